When the instrument reports an error for a screenshot, ImageSnapshot has already created or overwritten the destination file, so a good earlier image can be lost. An instrument error should leave the destination untouched, and a failed write should not keep the file locked.

ImageSnapshot queries HCOP:DATA? and goes straight on to File.Create with whatever bytes come back. The instrument status is only checked afterwards, either once the file is complete or inside the catch block. CheckStatus probably throws when the instrument has an error pending, but by then File.Create has truncated any existing file at that path. The answer to whether the data can be trusted arrives after the data has been used.

I want the status check directly after the query. The catch block exists only so that the status is still looked at when the file work fails; with the check done first, it has no job left. The remaining block can then hold the stream in a using statement. That matters because today, if writer.Write throws, neither Close call is reached and the handle stays open until finalization. Keeping the catch and adding an earlier check would query the status twice for no gain, and deleting the file after a bad status would not bring back the overwritten image.

Take a destination of shot.png that already holds a good image, with the instrument flagging an error on the query. At present shot.png is replaced and then CheckStatus raises the error; with the new order the same error is raised and shot.png keeps its content. Now take a disk that fills up during the write. At present the IOException reaches the caller after a clean status check, but the stream is still open, so an immediate retry on the same path can fail with a sharing violation. With using, the stream is disposed before the exception leaves the method.

If both the instrument and the path are bad, the instrument error wins, as it does today. A write that fails midway still leaves a partial file, which I am not changing. The explicit Close calls can stay, since disposing a closed FileStream is harmless. Tests should pin down that a status error leaves an existing file byte for byte intact, that it creates no new file, and that a path can be reopened after a failed write.

@@ -89,12 +89,13 @@
 				{
 					// Read image data
 					Byte[] image = this.Core.IO.QueryBinaryDataBlock("HCOP:DATA?");
-					// File errors are caught here so the instrument status is still checked,
-					// and are then passed on to the caller.
-					try
+					// Check the status before the destination is touched, so that an instrument
+					// error does not overwrite an existing file with unusable data.
+					this.Core.CheckStatus();
+					// Create file and write image data. File errors are passed on to the caller,
+					// and the file is closed even if the write fails.
+					using (FileStream fs = File.Create(destination, 2048, FileOptions.None))
 						{
-							// Create file and write image data
-							FileStream fs = File.Create(destination, 2048, FileOptions.None);
 							BinaryWriter writer = new BinaryWriter(fs);
 							writer.Write(image);
 							// Closing the writer also closes the underlying stream, so the
@@ -102,14 +103,6 @@
 							writer.Close();
 							fs.Close();
 						}
-					catch (Exception)
-						{
-							// file read/write Error!
-							this.Core.CheckStatus();
-							throw;
-						}
-					// Runs after a successful file write; a failed write checks status in the catch block.
-					this.Core.CheckStatus();
 				}
 		}
 
